Stored overpayment is currently spent on any open claim of the right kind at the start of settling a payment, even a claim that falls due after that payment's date. The payment itself is only ever applied to claims that are already due, so a surplus kept back one day can pay a future instalment on the next call. Stored FAL and AlimentyZwykle overpayment should go only to claims due on or before the payment date, with the rest staying in its balance until a later payment reaches the due date. Claims already due must be settled as they are today.

Processing opens by using up the two balances on the context, KwotaNadplatyFal and KwotaNadplatyAlimentyZwykle, before it looks at the payment. For each one it builds a list from context.RoszczeniaKmp and hands it to RozliczNadplate with the balance. The only filter on those lists is the kind: FAL for the first, everything except FAL for the second. TerminPlatnosciRaty plays no part, so a claim due next month is as eligible as one due last year.

That contradicts the rule the class states for the payment, which goes to claims that fell due on or before the payment date. The two rules meet in the remainder handling: when no claim can take what is left of a FAL or AlimentyZwykle payment, the amount is added to the matching balance. The next call then spends that balance with no date check, so money withheld from a future claim may reach it anyway, simply because another payment came in. The due date ends up delaying the money by one call instead of holding it until the claim matures.

Take a FAL balance of 60, one FAL claim of 100 due on 10 May, and a payment dated 1 May. Today the guard passes, the claim is in the list, and the opening step leaves it at 40 with the balance at 0, nine days early. With the due-date limit the list for that call is empty, so the claim should stay at 100 and the balance at 60. If a later payment is dated 10 May, the claim qualifies, because the comparison includes the day itself, and the same 40 and 0 come out then.

The second balance shows a partial case. Suppose it holds 90 and there are two AlimentyZwykle claims, 50 due on 1 April and 80 due on 1 June, with a payment dated 15 April. At present the first drops to 0, the second to 40, and nothing is left over. Afterwards the first still drops to 0, the second keeps its 80, and 40 remains in the balance for a later call.

I want to select the due claims once, before the first guard, and have both calls filter that selection by kind. Both balances then share a single definition of due, and it is taken from this payment's DataWplaty. The alternative is to teach RozliczNadplate about dates, but it is public and probably part of the interface, so a different signature would reach further than this needs. It can go on spending an amount over whatever list it receives. The selection holds the same claim objects as the context and keeps their order, so reductions still land on the context's claims.

I leave both guards as they are, looking at the full claim list. The second one asks only whether an AlimentyZwykle claim exists, while the call covers every non-FAL kind. If I tightened it to due claims as well, a context whose only AlimentyZwykle claim lies in the future would stop paying other non-FAL claims that are already due, and that is a separate change in behaviour. The cost is that RozliczNadplate may now get an empty list. With nothing to spend on it should return the balance it was given, and that is worth fixing in a test.

Callers will notice one thing: after some calls the context carries a larger overpayment balance and higher amounts on claims not yet due. Whatever reads those figures after the last payment, and any interest calculation based on Kwota, should be checked against that. The processor is registered per dependency behind IKSQLRozliczSplateKmpProcessor, and neither the constructor nor any method signature changes, so the registration still holds. Several comments also promise that the next call spends the balance, or that all non-FAL claims share it, and they have to be brought into line.

Tests should pin a claim due the day after the payment, which stays untouched, and one due on the same day, which is reduced. They should also cover the mixed case above with its 40 carried over, a balance that survives one call and is spent by a later one, and a due non-FAL claim of another kind that is still paid when the only AlimentyZwykle claim is in the future.

@@ -1,8 +1,9 @@
 /*
  * Settles one incoming payment against a shared list of claims held in the context and keeps any
  * surplus in per-kind overpayment balances on that same context. Processing first spends the
- * overpayment balances already stored in the context on open claims, through RozliczNadplate. It
- * then applies the payment to claims with the same IdRaty that fell due on or before its payment
+ * overpayment balances already stored in the context on open claims that fell due on or before the
+ * payment date, through RozliczNadplate; a balance with no due claim to meet waits for a later
+ * call. It then applies the payment to claims with the same IdRaty that fell due on or before that
  * date. Any remainder of a FAL or AlimentyZwykle payment goes to one further claim or back into
  * the matching overpayment balance. Claims, payment and balances are all changed in place, so each
  * call's results feed the next call made with the same context.
@@ -44,6 +45,13 @@
         {
             _logManager.Log("MoneyFlow.Engine.KomornikSQL.KSQLRozliczSplateKmpProcessor.Processing", "started", "beginning of logic", 25);
 
+            // Stored overpayment follows the same due-date rule as the payment itself: only claims
+            // due on or before the payment date may take it. Example: for a payment dated 1 May a
+            // claim due on 1 May is included, and one due on 2 May waits for a later payment.
+            var wymagalneRoszczenia = context.RoszczeniaKmp
+                .Where(x => x.TerminPlatnosciRaty <= splataRoszczenKmp.DataWplaty)
+                .ToList();
+
             // The FAL balance is spent only when it is positive and at least one FAL claim exists,
             // so a zero or negative balance is left unchanged.
             bool any = (context.KwotaNadplatyFal > 0 && context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.FAL).Count() > 0);
@@ -52,24 +60,25 @@
             {
                 _logManager.Log("MoneyFlow.Engine.KomornikSQL.KSQLRozliczSplateKmpProcessor.Processing_KwotaNadplatyFal", "started", "beginning of logic", 28);
 
-                // ToList builds a new list, but it holds the same claim objects as
+                // ToList builds new lists, but they hold the same claim objects as
                 // context.RoszczeniaKmp, so the reductions made by RozliczNadplate change the
                 // context's claims directly; the returned remainder replaces the stored balance.
-                context.KwotaNadplatyFal = RozliczNadplate(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.FAL).ToList(),
+                // If no FAL claim is due yet, the list is empty and the balance is kept.
+                context.KwotaNadplatyFal = RozliczNadplate(wymagalneRoszczenia.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.FAL).ToList(),
                                                            context.KwotaNadplatyFal);
             }
 
             _logManager.Log("MoneyFlow.Engine.KomornikSQL.KSQLRozliczSplateKmpProcessor.Processing", "started", "beginning of logic", 32);
 
-            // The guard checks only for AlimentyZwykle claims, but the call below passes every
-            // claim whose kind is not FAL.
+            // The guard checks only for AlimentyZwykle claims, due or not, but the call below
+            // passes every due claim whose kind is not FAL.
             any = (context.KwotaNadplatyAlimentyZwykle > 0 && context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp == ERodzajRoszczeniaKmp.AlimentyZwykle).Count() > 0);
 
             if (any)
             {
                 _logManager.Log("MoneyFlow.Engine.KomornikSQL.KSQLRozliczSplateKmpProcessor.Processing_KwotaNadplatyAlimentyZwykle", "started", "beginning of logic", 35);
 
-                context.KwotaNadplatyAlimentyZwykle = RozliczNadplate(context.RoszczeniaKmp.Where(x => x.RodzajRoszczeniaKmp != ERodzajRoszczeniaKmp.FAL).ToList(),
+                context.KwotaNadplatyAlimentyZwykle = RozliczNadplate(wymagalneRoszczenia.Where(x => x.RodzajRoszczeniaKmp != ERodzajRoszczeniaKmp.FAL).ToList(),
                                                                       context.KwotaNadplatyAlimentyZwykle);
             }
 
@@ -197,8 +206,9 @@
                     }
                     else
                     {
-                        // With no claim to take the remainder, it is added to the FAL balance,
-                        // which the next call spends at its start.
+                        // With no claim to take the remainder, it is added to the FAL balance. A
+                        // later call spends it at its start, on FAL claims due by that call's
+                        // payment date.
                         context.KwotaNadplatyFal += splataRoszczenKmp.Kwota;
                         splataRoszczenKmp.Kwota = 0;
                     }
@@ -241,7 +251,8 @@
                         _logManager.Log("MoneyFlow.Engine.KomornikSQL.KSQLRozliczSplateKmpProcessor.Processing", "first iteration else", "line of logic", 137);
 
                         // The remainder is stored as AlimentyZwykle overpayment. At the start of
-                        // the next call it is spread over all non-FAL claims.
+                        // a later call it is spread over the non-FAL claims due by that call's
+                        // payment date.
                         context.KwotaNadplatyAlimentyZwykle += splataRoszczenKmp.Kwota;
                         splataRoszczenKmp.Kwota = 0;
                     }
